After a run, completed goals play their "achieved" animation one after another, but the chain is hard-wired to the first three goal slots. A fourth slot never animates, and a popup with fewer than three slots risks indexing past its array. The comment promises at most two animations so the display is not flooded, yet nothing enforces that: three completed goals all play. Designers should be able to cap how many achieved animations a popup plays and add a pause between them, set on the popup itself. Chaining should follow the actual number of goal slots.

PopupInDone acts only after a run, when m_BetweenLevel is false. It checks missions 0, 1 and 2 with an if/else-if ladder. It plays "RewardPopup_GoalAchieved" on the first completed one and plays the ui_dr_acheivement sound if it found any. The rest of the chain lives in OnAnimGoalComplete, which hangs on the static GoalDisplay.CallbackGoalAnimComplete event. When the finished id is 0, it tries missions 1 and then 2. When the id is 1, it tries mission 2. Any other id does nothing. The id is probably the slot index, because Start passes currGoal as the last argument to InitGoal for each slot.

This has two real gaps. First, the slot count is baked into both methods as the literals 0, 1 and 2. The goal row is data-driven everywhere else: Start loops over m_GoalsDisplay.Length and asks MissionManager for each index. A popup laid out with four goals would set up all four but never animate the fourth. A popup with only two entries in m_GoalsAnimations would throw when mission 2 is complete. Second, the comment in OnAnimGoalComplete says "max 2 animation per session, to not overload display with notification". The code does not do that. With goals 0, 1 and 2 all complete, goal 0 starts in PopupInDone, goal 1 starts when 0 reports done, and goal 2 starts when 1 reports done. That is three animations.

I don't want to just hard-code a limit of two. That would change what players see today on every run where all three goals complete, and nobody has asked for that. Instead I add two public inspector fields next to m_GoalsAnimations. m_MaxGoalAnimations caps how many achieved animations one popup plays; 0 or less means no cap, which is the current behaviour. m_GoalAnimationDelay is a pause in seconds between one animation reporting done and the next starting; 0 or less means the next starts in the same call, as now. Both defaults keep existing prefabs unchanged, and a designer who wants the "max 2" the comment describes sets the cap to 2.

The core becomes one private helper, PlayNextGoalAnimation. It takes a starting slot and a flag saying whether the delay applies. It returns false early when a positive cap is already reached. Otherwise it walks from the starting slot up to m_GoalsAnimations.Length, and on the first slot whose mission is complete it counts the play and plays the animation or schedules it. It returns true if it found one. PopupInDone calls it from slot 0 without delay and keeps the sound on a true result, so the sound still plays once, for the first animation only. OnAnimGoalComplete calls it from _id + 1 with the delay. That is exactly what the old ladder did for ids 0 and 1, and id 2 searches from 3, which finds nothing when there are three slots.

I bound the walk by m_GoalsAnimations rather than m_GoalsDisplay, because the animation array is what gets indexed. A slot without an animation entry cannot animate anyway. MissionManager is queried with the same indices it was queried with before, just as many as there are animation slots. I clamp a negative start to 0 so a bad id from the event cannot index below the array.

The counter m_GoalAnimationsPlayed is a private instance field that starts at 0 with each popup. It is incremented when an animation is scheduled, not when it actually starts. That way a pending delayed animation already counts against the cap, and a second completion callback arriving during the pause cannot slip past it.

The delayed start needs a coroutine. The file already starts WaitForSkip and WaitAndHide with the IEnumerator overload but stops them by name in OnDestroy. A name-based stop probably only affects coroutines that were started by name, so I start PlayGoalAnimationDelayed with the string overload and pass the slot as its single argument. That keeps the new StopCoroutine("PlayGoalAnimationDelayed") in OnDestroy meaningful, next to the two existing stops. The coroutine waits m_GoalAnimationDelay seconds and then plays the achieved clip on that slot.

Close plays the out animation and sets m_ValidHide. A goal animation popping up while the popup slides out would look wrong, so Close also stops any pending delayed goal animation. In the after-run mode the buttons probably go through HidePopup rather than Close, so this mostly guards a public Close call. It costs one line and closes a visible glitch the delay would otherwise introduce.

Example with the current lines: three slots, goals 0, 1 and 2 complete. PopupInDone plays goal 0 and the sound, OnAnimGoalComplete(0) plays goal 1, and OnAnimGoalComplete(1) plays goal 2. With the new lines and default fields the sequence is identical. With m_MaxGoalAnimations set to 2, PopupInDone plays goal 0 (count 1), OnAnimGoalComplete(0) plays goal 1 (count 2), and OnAnimGoalComplete(1) returns at the cap, so goal 2 stays still. With m_GoalAnimationDelay at 0.5, goal 0 still starts at once, and goal 1 starts half a second after goal 0 reports done.

A second example: four animation slots with only goal 3 complete. Today PopupInDone checks 0, 1 and 2, finds nothing, plays no animation and no sound. With the change the walk reaches slot 3, plays its achieved animation and the achievement sound. With two animation slots and goal 2 complete, today's code would index m_GoalsAnimations[2] and throw. The new walk stops at index 1 and plays nothing.

Several things stay as they are. The between-levels path is untouched: PopupInDone still does nothing when m_BetweenLevel is true. OnAnimGoalComplete still does not check the mode, as before, but it only fires after an achieved animation, which only this path starts. The sound event, the clip name and the public signatures of PopupInDone and OnAnimGoalComplete stay the same, so animation events and the static subscription in Awake/OnDestroy keep working. Callers that set m_BetweenLevel and show the popup see no difference.

I also mend the comments this makes stale. The PopupInDone summary gains the pause and the cap. The "max 2" remark in OnAnimGoalComplete is replaced with one describing the configurable cap. The class header gains a sentence about completed goals animating in turn after a run, optionally capped and spaced.

A test should pin down several cases. With default fields and missions 0 and 2 complete, PopupInDone plays slot 0, and OnAnimGoalComplete(0) then plays slot 2. A cap of 1 stops that second play. The walk never touches indices at or beyond m_GoalsAnimations.Length. With a positive delay the next animation is not played in the same call but after the wait. Close, and destruction, cancel a pending delayed play.

@@ -2,7 +2,9 @@
  * Shows the score popup between levels or after a run. It has animated coin and distance counters,
  * a level line or new-record badge, and a row of mission goals. The static m_BetweenLevel picks
  * the mode. Between levels the popup's buttons are hidden; it closes itself on a timer and can be
- * skipped by a touch. After a run the level completion is recorded, and the player leaves through
+ * skipped by a touch. After a run the level completion is recorded, completed goals play their
+ * achieved animation one after another (optionally capped in number and spaced by a pause), and
+ * the player leaves through
  * quit or retry. Player input is locked while the popup is open and unlocked with a delay on
  * destruction.
  */
@@ -31,7 +33,22 @@
 	public TextIncrementationWithLabel	m_Coins;
 	public TextIncrementationWithLabel	m_KMs;
     public GoalDisplay[]    m_GoalsDisplay; // about level quest
+    /// <summary>
+    /// Achieved animation per goal slot; slot i matches mission i. After a run, completed slots play
+    /// in slot order, each one starting when the previous one reports done.
+    /// </summary>
     public Animation[]      m_GoalsAnimations;
+    /// <summary>
+    /// Most achieved animations played by one popup; 0 or less plays every completed goal.
+    /// Example: with goals 0, 1 and 2 complete and a cap of 2, goals 0 and 1 play and goal 2 stays
+    /// still.
+    /// </summary>
+    public int              m_MaxGoalAnimations             = 0;
+    /// <summary>
+    /// Pause in seconds between one achieved animation reporting done and the next one starting;
+    /// 0 or less starts the next one right away. The first one never waits.
+    /// </summary>
+    public float            m_GoalAnimationDelay            = 0.0f;
     public SpriteText       m_NewHighScore;
     public Animation        m_AnimMain;
     public GameObject[]     m_RendererContainers;
@@ -41,6 +58,10 @@
     /// </summary>
     private bool            m_CanSkip                       = false;
     private bool            m_ValidHide                     = false; // to hide popup one update later
+    /// <summary>
+    /// Achieved animations started or scheduled by this popup, checked against m_MaxGoalAnimations.
+    /// </summary>
+    private int             m_GoalAnimationsPlayed          = 0;
 
     protected override void OnDestroy()
     {
@@ -63,6 +84,7 @@
         // coroutines
         StopCoroutine("WaitForSkip");
         StopCoroutine("WaitAndHide");
+        StopCoroutine("PlayGoalAnimationDelayed");
         if (PlayerCharacter.Instance != null) {
             PlayerCharacter.Instance.UnlockInputWithDelay();
         }
@@ -205,6 +227,8 @@
 
     public void Close() 
     {
+        // No new goal animation starts once the popup is on its way out.
+        StopCoroutine("PlayGoalAnimationDelayed");
         m_ValidHide = true; // do not remove this popup until all animation are playing, 1 frame later by the way
         m_AnimMain.Play("RewardPopup_OUT");
     }
@@ -212,42 +236,56 @@
     /// <summary>
     /// After a run, plays the achieved animation on the lowest-numbered completed goal only;
     /// OnAnimGoalComplete chains the rest. Example: with goals 0 and 2 complete, goal 0 plays now
-    /// and goal 2 plays when goal 0 reports done.
+    /// and goal 2 plays m_GoalAnimationDelay seconds after goal 0 reports done. Once
+    /// m_MaxGoalAnimations animations have played, the chain stops.
     /// </summary>
     public void PopupInDone() {
         // level completion between 2 levels, nothing to do
         if (m_BetweenLevel == false) {
-            bool foundCompleted  = false;
-            if (MissionManager.Instance.GetMissionComplete(0)) {
-                m_GoalsAnimations[0].Play("RewardPopup_GoalAchieved");
-                foundCompleted = true;
-            } else if (MissionManager.Instance.GetMissionComplete(1)) {
-                m_GoalsAnimations[1].Play("RewardPopup_GoalAchieved");
-                foundCompleted = true;
-            } else if (MissionManager.Instance.GetMissionComplete(2)) {
-                m_GoalsAnimations[2].Play("RewardPopup_GoalAchieved");
-                foundCompleted = true;
-            }
-            if (foundCompleted) {
+            // The first animation never waits for m_GoalAnimationDelay.
+            if (PlayNextGoalAnimation(0, false)) {
                 FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_dr_acheivement);
             }
         }
     }
 
     public void OnAnimGoalComplete(int _id) {
-        // max 2 animation per session, to not overload display with notification
-        // we launch next animation only if current is complete
-        if (_id == 0) {
-            if (MissionManager.Instance.GetMissionComplete(1)) {
-                m_GoalsAnimations[1].Play("RewardPopup_GoalAchieved");
-            } else if (MissionManager.Instance.GetMissionComplete(2)) {
-                m_GoalsAnimations[2].Play("RewardPopup_GoalAchieved");
-            }
-        } else if (_id == 1) {
-            if (MissionManager.Instance.GetMissionComplete(2)) {
-                m_GoalsAnimations[2].Play("RewardPopup_GoalAchieved");
-            }
-        }
+        // we launch next animation only if current is complete, searching from the slot after the
+        // one that just finished; m_MaxGoalAnimations keeps the display from being overloaded
+        // with notifications
+        PlayNextGoalAnimation(_id + 1, true);
+    }
+
+    /// <summary>
+    /// Looks for the first completed mission at or after _fromGoal and plays its achieved
+    /// animation, right away or after m_GoalAnimationDelay when _delayed is set. Returns false when
+    /// no slot is left, none is complete, or m_MaxGoalAnimations is reached.
+    /// </summary>
+    private bool PlayNextGoalAnimation(int _fromGoal, bool _delayed) {
+        if (m_MaxGoalAnimations > 0 && m_GoalAnimationsPlayed >= m_MaxGoalAnimations) {
+            return false;
+        }
+        if (_fromGoal < 0) {
+            _fromGoal = 0;
+        }
+        for (int currGoal = _fromGoal; currGoal < m_GoalsAnimations.Length; ++currGoal) {
+            if (MissionManager.Instance.GetMissionComplete(currGoal)) {
+                // counted when scheduled, so a pending delayed animation already uses up the cap
+                ++m_GoalAnimationsPlayed;
+                if (_delayed && m_GoalAnimationDelay > 0.0f) {
+                    StartCoroutine("PlayGoalAnimationDelayed", currGoal);
+                } else {
+                    m_GoalsAnimations[currGoal].Play("RewardPopup_GoalAchieved");
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator PlayGoalAnimationDelayed(int _goal) {
+        yield return new WaitForSeconds(m_GoalAnimationDelay);
+        m_GoalsAnimations[_goal].Play("RewardPopup_GoalAchieved");
     }
 
     public void Button_Retry_OnClick()
